When an object bound to a building has no geometry or no linked building in the model, the written GML still contains a geometria or budynekZElementamiZwiazanymi element with nothing useful behind it. A missing directional polyline, by contrast, is simply left out. Whoever exports unfinished data cannot ask for the same treatment of the other two, so a reader of the file sees an element where there is no value. Please let the caller choose, per wrapped object, to leave out these two elements when empty. Unless the caller asks, output must stay as it is today.

The wrapper passes each element straight through to the model object. For geometria the getter returns new Geometry_Container_GML(ObiektZwiazany.geometria), and for the building link it returns new Link_GML(ObiektZwiazany.budynekZElementamiZwiazanymi). Both build a fresh wrapper object whatever the model holds, so XmlSerializer never gets a null from either property.

That is the cause of the empty elements. XmlSerializer skips a null reference by itself, but here the null sits one level down, inside the container or the link. The directional polyline has the same shape and avoids the problem with ShouldSerializepoliliniaKierunkowa, which looks at the model value rather than at the wrapper. Its comment even records the contrast: the polyline is left out while geometria is always written.

The obvious move is to give the other two members the same kind of method, returning whether the model value is non-null. I don't want to do that unconditionally, because it changes what every existing export with a missing geometry or link contains, and something downstream may rely on the element being present even when it is empty. So it has to be an option, off by default. I add a bool property, PomijajPusteElementy, and two methods, ShouldSerializegeometria and ShouldSerializebudynekZElementamiZwiazanymi, that consult it. Returning null from the getters instead would also omit the elements, but it would change what any code reading those properties gets, and callers may well dereference the result.

The option belongs on the instance rather than in a static field. A static switch would leak from one export to another in the same process, and the request is for a choice per wrapped object. The wrapper factory builds this class with its one-argument constructor, and that call keeps working and gets the default. A caller that holds the wrapper sets the property before serializing; if it only has a base-typed reference it probably needs a cast first, which I find acceptable for a choice specific to this type.

Take an object whose geometria, building link and polyline are all null. Today geometria and budynekZElementamiZwiazanymi are both written and the polyline is not. With the option left at false, the shared helper CzyZapisac(null) evaluates !false || false, which is true, so both elements are still written. With the option at true it evaluates !true || false, which is false, so both disappear and only then does the output match how the polyline is handled. If the same object has a geometry but no link, the option at true keeps geometria, because the non-null value makes the helper return true, and drops only the link.

The helper takes its argument as object. That lets one rule serve both the geometry and the link without caring about their declared types. If the link's model type turned out to be a value type, the boxed value would never be null and the element would always be written; it is probably a reference type, but that is worth a check. I also treat only null as missing. An empty but non-null geometry or link still gets its element, which is the same test the polyline uses.

The property must carry XmlIgnore. It is a public read-write bool, so without the attribute XmlSerializer would emit it as an extra element and alter the format for everybody. The ShouldSerialize methods have to be public, parameterless and spelled with the exact member name, including the lower-case first letter, because XmlSerializer finds them by that convention. They play no part in reading: if an element is absent from the input, its setter is just not called and the model keeps whatever it started with.

Two comments stop being true. The header says the wrapper keeps no state of its own, and now it holds one write option, though still no model data. The note on the polyline says geometria is always written, which will hold only while the option is off. The polyline's own rule stays independent of the option: a missing one is left out either way.

A test should serialize an object with null geometry and link at the default and pin that both elements are present, then set the option and pin that both are gone. A third case with only one of the two values set should show that they are judged separately. I would also assert that no element named PomijajPusteElementy ever turns up in the output, since that is the easiest mistake to introduce later.

@@ -1,7 +1,8 @@
 /*
  * Exposes a building-bound object from the data model to XmlSerializer as GML elements. Every
  * element is read and written straight through to the model object held in the base class's
- * Original, so the wrapper keeps no state of its own.
+ * Original, so the wrapper keeps no model data of its own. Its only state is the write option
+ * PomijajPusteElementy, which is not part of the GML.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +22,22 @@
     [XmlIgnore]
     public EGB_ObiektTrwaleZwiazanyZBudynkiem ObiektZwiazany { get { return this.Original as EGB_ObiektTrwaleZwiazanyZBudynkiem; } }
 
+    /// <summary>
+    /// When true, geometria and budynekZElementamiZwiazanymi are left out on write if the model
+    /// holds no value for them. When false, the default, both are always written. Reading is not
+    /// affected.
+    /// </summary>
+    [XmlIgnore]
+    public bool PomijajPusteElementy { get; set; }
+
+    /// <summary>
+    /// Tells whether an element backed by the given model value is to be written. The model value
+    /// has to be tested, because the getters wrap even a null in a new object.
+    /// </summary>
+    private bool CzyZapisac(object wartosc) {
+      return !PomijajPusteElementy || wartosc != null;
+    }
+
     [XmlElement("geometria", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
     public Geometry_Container_GML geometria {
       get {
@@ -29,6 +46,12 @@
       set {
         ObiektZwiazany.geometria = value.Original;
       }
+    }
+    /// <summary>
+    /// Called by XmlSerializer; false only for a missing geometry with PomijajPusteElementy set.
+    /// </summary>
+    public bool ShouldSerializegeometria() {
+      return CzyZapisac(ObiektZwiazany.geometria);
     }
 
     [XmlElement("poliliniaKierunkowa", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
@@ -42,7 +65,8 @@
     }
     /// <summary>
     /// XmlSerializer omits the element when this returns false, so a missing directional polyline
-    /// is left out while geometria is always written.
+    /// is always left out, while a missing geometria is left out only when PomijajPusteElementy
+    /// is set.
     /// </summary>
     public bool ShouldSerializepoliliniaKierunkowa() {
       return ObiektZwiazany.poliliniaKierunkowa != null;
@@ -70,5 +94,11 @@
         ObiektZwiazany.budynekZElementamiZwiazanymi = value.Link;
       }
     }
+    /// <summary>
+    /// Called by XmlSerializer; false only for a missing link with PomijajPusteElementy set.
+    /// </summary>
+    public bool ShouldSerializebudynekZElementamiZwiazanymi() {
+      return CzyZapisac(ObiektZwiazany.budynekZElementamiZwiazanymi);
+    }
   }
 }
